The number of random items a player must collect before the final zone appears is fixed at four. Designers who want a shorter or longer run have to change the script itself. Make this count adjustable per scene from the inspector, with four as the default so existing scenes behave as they do now. Values that cannot work should be kept within a safe range instead of hanging or crashing.

Outside final mode, `initial` fills `picked` with distinct random slots and reveals the first one. Each later `nextItem` call reveals the next entry. Once `count` reaches `picked.Length`, it shows `items[9]`, the final zone. The only thing deciding how many collectables come before the final zone is the field initializer `new int[4]`. The prefill loop, the reroll loop, the debug dump and the `count == picked.Length` check all read `picked.Length`, so they already follow the array's size. The fixed 4 is the only real limit.

I want a public integer field with a default of 4, so it shows in the inspector. At the start of the non-final branch of `initial`, I reallocate `picked` from it. Everything downstream keys off `picked.Length`, so nothing else in the flow needs to change. I keep the field initializer `new int[4]` as it is. `nextItem` could run during the one-second delay before `initial`, and in that window it should read the same array it reads today. I considered making the reveal loop walk a shuffled list instead. That would rewrite logic that already works, when the only gap is the fixed count.

The value needs bounds. `generateRandom` casts `Random.Range(0f, 9f)`, so rolls give slots 0 through 8, and 9 only when the float lands exactly on the upper bound. If more than nine distinct picks are asked for, the `i--` reroll loop in `initial` can almost never finish, and past ten it can never finish, so the scene would hang. A count of zero leaves `picked` empty, and `items[picked[count]]` throws an index error right away. So I clamp with `Mathf.Clamp(pickCount, 1, 9)`. Even at 9, a rare roll of 9 can slip in and reveal the final zone early, but that risk exists today and I leave it alone. The file header says "four distinct random slots" and "after the four picks", which becomes false, so I reword it. The new field gets a summary comment like the one on `items`.

Examples. With the default of 4, `picked` is a four-slot array filled like {3,7,0,5}. Items 3, 7, 0 and 5 appear in turn, and the fourth `nextItem` call shows slot 9, as today. With the field set to 6, `picked` gets six distinct slots, say {2,8,0,5,1,4}. Six collectables come before the final zone, and the sixth call reveals `items[9]`. With 12 it clamps to 9, which is a random order over nearly all of 0..8. With 0 it clamps to 1: one collectable, then the final zone.

Final mode keeps ignoring the new field, and I leave that branch untouched. Setting `isfinal` from another script before `initial` runs still works as before. A test should check three things: the default reveals exactly four distinct slots before slot 9, a value like 6 reveals six, and values of 0 and 20 finish `initial` without hanging or throwing.

@@ -1,8 +1,8 @@
 /*
  * Controls which items appear in the scene. Start hides ten slots, and one second later initial
- * either picks four distinct random slots to reveal in order or, when isfinal is set, reveals
- * slots from index 0. Each nextItem call, made by ItemTrigger on a pickup, shows the next one, and
- * after the four picks it shows slot 9, the final zone.
+ * either picks pickCount (four by default) distinct random slots to reveal in order or, when
+ * isfinal is set, reveals slots from index 0. Each nextItem call, made by ItemTrigger on a pickup,
+ * shows the next one, and after those picks it shows slot 9, the final zone.
  */
 using UnityEngine;
 
@@ -29,12 +29,19 @@
     public bool isfinal;
 
 
+    /// <summary>
+    /// How many distinct random slots to reveal before the final zone. Clamped to 1..9, since
+    /// the random rolls cover slots 0 to 8 and slot 9 is the final zone.
+    /// </summary>
+    public int pickCount = 4;
+
     int[] picked = new int[4];
 
     void initial()
     {
         if (isfinal == false)
         {
+            picked = new int[Mathf.Clamp(pickCount, 1, 9)];
             for (int i = 0; i < picked.Length; i++)
             {
                 picked[i] = -1;
